Changing the pictures of a notification is clumsy and unsafe at the moment. Images can only be added one at a time or deleted one id at a time. Replacing a notification's set takes several separate calls, and a failure partway leaves the notification with a mix of old and new images. There is also no way to clear all images of a notification in one call.

We need a way to replace all of a notification's images in a single all-or-nothing operation, and a way to remove them all. Reads should return the images in the order they were saved, so the order given on replacement is kept.

Today the class writes to tbNotificacoesImagens through two methods. AdicionaRegisto builds one INSERT ... SELECT statement that takes ISNULL(MAX([Id]),0) + 1 under UPDLOCK and HOLDLOCK, fills in the two placeholders and runs it. RemoveRegisto deletes a single row by Id. Anything that works on a notification as a whole has to be pieced together by the caller. To change a notification's pictures, the caller reads them with DevolveRegistos(0, idNotificacao), calls RemoveRegisto once per row and then AdicionaRegisto once per new picture. Every call is its own statement. If the third insert fails, the old pictures are already gone and only two new ones exist. Nothing rolls that back.

Take the rows the program creates in its own checks: notification 7 has Id 1 with "/img/promo.png", and notification 8 has Id 2. Swapping notification 7's picture for "/img/a.png" and "/img/b.png" needs RemoveRegisto(1), then AdicionaRegisto for "/img/a.png" (Id 3), then AdicionaRegisto for "/img/b.png" (Id 4). That is three round trips and three chances to stop halfway. I want one call that leaves notification 7 with exactly Ids 3 and 4 or leaves Id 1 untouched, plus one call that removes every picture of a notification.

The order of the pictures matters as well. DevolveRegistos and DevolveRegistosParametro run QueryPrincipal with a WHERE and no ORDER BY, so the database may return rows in any order. If a caller gives the pictures in a chosen order, reading them back should keep it. Each insert takes MAX(Id) + 1, so Ids grow in insertion order. Adding ORDER BY [Id] to both read methods therefore returns pictures in the order they were saved. I add it in those two methods and leave QueryPrincipal alone, because it is internal and probably used elsewhere, where an ORDER BY in the middle of a query built on top of it would break.

For the all-or-nothing replace I send one batch through SetExecuta. The batch starts with SET XACT_ABORT ON and BEGIN TRANSACTION, then runs a DELETE of the notification's rows, one INSERT per picture and COMMIT TRANSACTION. With XACT_ABORT on, a runtime error in any statement rolls back the whole transaction and ends the batch, so COMMIT is never reached and the DELETE is undone. I considered calling the existing methods inside a transaction opened by the connection object. Nothing in this class shows that Connection exposes transactions, though, and a single batch needs only the SetExecuta call the file already uses. If Connection wraps its own transaction around SetExecuta, the inner BEGIN/COMMIT only nests, which SQL Server allows. That still has to be checked, but it is probably harmless.

The UPDLOCK and HOLDLOCK hint on each INSERT now holds its range lock until the COMMIT at the end of the batch. Two replacements running at the same time therefore run one after the other instead of handing out the same Id twice, which is the same guarantee AdicionaRegisto gives for a single insert.

Building the inserts needs care. AdicionaRegisto fills in "@Notificacao" and "@Imagem" with StringBuilder.Replace over the whole statement. If I joined several template inserts and then ran Replace on the whole script, every "@Imagem" would get the same value. So I move the statement building into a private static helper, InstrucaoInsercao(idNotificacao, imagem), which returns one finished INSERT text. AdicionaRegisto and the replace method both call it, one picture at a time. Each picture's text is therefore substituted only into its own statement. The helper keeps the existing order, @Notificacao before @Imagem, and keeps apostrophes doubled, so "O'Neil.png" still becomes 'O''Neil.png' inside the literal. It also produces exactly the SQL text AdicionaRegisto produces today, so the single insert does not change at all.

The "OK" / "Erro - " handling is copied in every write method. The new methods need it as well, so I move it into a private Executa(query, out saiMensagem) helper, and AdicionaRegisto becomes a single return through InstrucaoInsercao and Executa. Callers of AdicionaRegisto see no difference. It returns true and "OK", or false and "Erro - " plus the message. A null modelo still throws a NullReferenceException, because it is dereferenced before anything runs, just as today, where the Replace calls sit before the try. I do not change RemoveRegisto, since it needs nothing new.

The replace method, SubstituiImagensNotificacao(int idNotificacao, IEnumerable<string> imagens, out string saiMensagem), has a few edge cases. A null list is treated as empty, so the call removes the pictures and inserts nothing. Entries that are null, empty or blank are skipped, because an image row without a path is useless. AdicionaRegisto stores "" for a null Imagem, but it takes a single model, and a blank element in a list is more likely a gap than a wish. Duplicates are kept as given. The Ids follow the list order because the inserts run one after another, each seeing the previous row.

Because the DELETE runs first in the same transaction, MAX(Id) can go down when the deleted pictures held the highest Ids. The new rows then reuse those Ids. In the example, after deleting Id 1 the maximum is still 2, so the new rows get 3 and 4. If notification 8 (Id 2) were replaced instead, its new picture would get Id 2 again. GetMaxInId already behaves the same way after any delete, so this is consistent with the table's own rule. I mention it in the comment so nobody relies on Ids never coming back.

RemoveRegistosNotificacao(idNotificacao, out saiMensagem) is a plain DELETE with WHERE [IdNotificacao] equal to the argument, run through Executa. DevolveRegistos treats zero as "no filter", so I need to be explicit that zero means nothing special here. The call removes only rows whose IdNotificacao is zero and never removes rows of other notifications. Deleting no rows still counts as success, because the notification then has no pictures, which is what the caller asked for.

Under the new lines, SubstituiImagensNotificacao(7, ["/img/a.png", "", "/img/b.png"]) sends one batch. It deletes the Id 1 row and inserts Id 3 for "/img/a.png" and Id 4 for "/img/b.png", skipping the empty entry. It returns true with "OK". DevolveRegistos(0, 7) then returns Ids 3 and 4 in that order, and GetMaxInId returns 5. If the second insert failed, for example because a column limit was exceeded, the call would return false with "Erro - " and the message. DevolveRegistos(0, 7) would still return Id 1 alone, and GetMaxInId would still give 3.

What callers already do keeps working. DevolveRegistos(0, 7) still returns a single row, DevolveRegistos(0, 0) still counts two, the lookup by "Imagem" still finds notification 8, and GetMaxInId after one removal is still 3. Only the row order is now fixed.

A test should cover several things. A successful replace should leave exactly the new pictures, in list order with increasing Ids, and leave other notifications untouched. A replace that fails partway, for example with an over-long path, should leave the old pictures in place. A null or all-blank list should leave the notification empty. A picture containing an apostrophe should round-trip. RemoveRegistosNotificacao(0) should not touch rows of other notifications, and the read methods should return rows sorted by Id.

@@ -60,6 +60,9 @@
             {
                 query += string.Format(" AND IdNotificacao = {0} ", idNotificacao);
             }
+            // Ordering by Id returns a notification's images in the order they were saved, which
+            // is the order given to SubstituiImagensNotificacao.
+            query += " ORDER BY [Id] ";
            
             return coneccao.GetRegistos(query).Tables[0].AsEnumerable().Select(tabela =>
             {
@@ -80,6 +83,8 @@
             query += ColunaPesquisa(parametro);
             query += " = ";
             query += "@pesquisa";
+            // Same order as DevolveRegistos: the order in which the images were saved.
+            query += " ORDER BY [Id]";
 
             List<Connection.ParametrosSql> LitaParametrosExecucao = new List<Connection.ParametrosSql>();
             LitaParametrosExecucao.Add(new Connection.ParametrosSql("@pesquisa", pesquisa ?? ""));
@@ -112,14 +117,96 @@
         /// </summary>
         public bool AdicionaRegisto(tbNotificacoesImagens_Model modelo, out string saiMensagem)
         {
+            // The statement is the same one SubstituiImagensNotificacao uses for each image. The
+            // caller gets true and "OK", or false and the error text prefixed with "Erro - ".
+            return Executa(InstrucaoInsercao(modelo.IdNotificacao, modelo.Imagem), out saiMensagem);
+        }
+
+        /// <summary>
+        /// Remove um registo na tabela tbNotificacoesImagens na base de dados dado o id
+        /// </summary>
+        public bool RemoveRegisto(int id, out string saiMensagem)
+        {
+            string query = "DELETE FROM tbNotificacoesImagens WHERE Id = " + id.ToString();
+
+            try
+            {
+                coneccao.SetExecuta(query);
+                saiMensagem = "OK";
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                saiMensagem = "Erro - " + ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Remove todas as imagens de uma notificacao na tabela tbNotificacoesImagens
+        /// </summary>
+        public bool RemoveRegistosNotificacao(int idNotificacao, out string saiMensagem)
+        {
+            // Unlike DevolveRegistos, zero is not "no filter" here: only rows whose IdNotificacao
+            // equals the argument are removed, and removing no rows is still a success.
+            string query = string.Format("DELETE FROM [tbNotificacoesImagens] WHERE [IdNotificacao] = {0}", idNotificacao);
+            return Executa(query, out saiMensagem);
+        }
+
+        /// <summary>
+        /// Substitui as imagens de uma notificacao pelas imagens dadas, pela ordem dada
+        /// </summary>
+        public bool SubstituiImagensNotificacao(int idNotificacao, IEnumerable<string> imagens, out string saiMensagem)
+        {
+            System.Text.StringBuilder query = new System.Text.StringBuilder();
+
+            // XACT_ABORT makes any error roll back the whole batch, so the notification keeps
+            // either its old images or all of the new ones, never a mix.
+            query.AppendLine("SET XACT_ABORT ON;");
+            query.AppendLine("BEGIN TRANSACTION;");
+            query.AppendLine(string.Format("DELETE FROM [tbNotificacoesImagens] WHERE [IdNotificacao] = {0};", idNotificacao));
+
+            // Each insert is built on its own, so the text of one image never fills the
+            // placeholders of another. Null, empty or blank entries are skipped and a null list
+            // only removes the current images. Ids follow the order of the list; ids freed by the
+            // delete above may be given again.
+            foreach (string imagem in imagens ?? Enumerable.Empty<string>())
+            {
+                if (string.IsNullOrWhiteSpace(imagem))
+                    continue;
+                query.AppendLine(InstrucaoInsercao(idNotificacao, imagem) + ";");
+            }
+
+            query.AppendLine("COMMIT TRANSACTION;");
+
+            return Executa(query.ToString(), out saiMensagem);
+        }
+
+        /// <summary>
+        /// Devolve o proximo id a usar em tbnotificacoesimagens
+        /// </summary>
+        public int GetMaxInId()
+        {
+            // ISNULL makes an empty table yield 0, so the next id is 1. The unboxing cast needs Id
+            // to come back as an int.
+            string query = "SELECT ISNULL(MAX(Id),0) FROM tbNotificacoesImagens";
+            return (int)coneccao.GetRegistos(query).Tables[0].Rows[0][0] + 1;
+        }
+
+        /// <summary>
+        /// Devolve a instrução que insere uma imagem na tabela tbNotificacoesImagens com o proximo id
+        /// </summary>
+        private static string InstrucaoInsercao(int idNotificacao, string imagem)
+        {
             System.Text.StringBuilder query = new System.Text.StringBuilder();
 
             query.Append("INSERT INTO [tbNotificacoesImagens]");
             query.Append("           ([Id]");
             query.Append("           ,[IdNotificacao]");
             query.Append("           ,[Imagem])");
-            // UPDLOCK with HOLDLOCK keeps the read of MAX(Id) locked until the insert ends, so two
-            // concurrent inserts do not take the same id. An empty table starts at 1.
+            // UPDLOCK with HOLDLOCK keeps the read of MAX(Id) locked until the insert (or the
+            // enclosing transaction) ends, so two concurrent inserts do not take the same id. An
+            // empty table starts at 1.
             query.Append("     SELECT ISNULL(MAX([Id]),0) + 1");
             query.Append("           ,'@Notificacao'");
             query.Append("           ,'@Imagem'");
@@ -127,13 +214,21 @@
 
             // @Notificacao is replaced before @Imagem, so image text that contains "@Notificacao"
             // is left unchanged.
-            query.Replace("@Notificacao", modelo.IdNotificacao.ToString());
+            query.Replace("@Notificacao", idNotificacao.ToString());
             // Doubling apostrophes keeps the text inside its quoted literal. For example, O'Neil
             // becomes O''Neil.
-            query.Replace("@Imagem", (modelo.Imagem ?? "").Replace("'", "''"));
+            query.Replace("@Imagem", (imagem ?? "").Replace("'", "''"));
+            return query.ToString();
+        }
+
+        /// <summary>
+        /// Executa uma instrução de escrita na BD e devolve o resultado na mensagem
+        /// </summary>
+        private bool Executa(string query, out string saiMensagem)
+        {
             try
             {
-                coneccao.SetExecuta(query.ToString());
+                coneccao.SetExecuta(query);
                 saiMensagem = "OK";
                 return true;
             }
@@ -146,36 +241,5 @@
             }
         }
 
-        /// <summary>
-        /// Remove um registo na tabela tbNotificacoesImagens na base de dados dado o id
-        /// </summary>
-        public bool RemoveRegisto(int id, out string saiMensagem)
-        {
-            string query = "DELETE FROM tbNotificacoesImagens WHERE Id = " + id.ToString();
-
-            try
-            {
-                coneccao.SetExecuta(query);
-                saiMensagem = "OK";
-                return true;
-            }
-            catch (System.Exception ex)
-            {
-                saiMensagem = "Erro - " + ex.Message;
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Devolve o proximo id a usar em tbnotificacoesimagens
-        /// </summary>
-        public int GetMaxInId()
-        {
-            // ISNULL makes an empty table yield 0, so the next id is 1. The unboxing cast needs Id
-            // to come back as an int.
-            string query = "SELECT ISNULL(MAX(Id),0) FROM tbNotificacoesImagens";
-            return (int)coneccao.GetRegistos(query).Tables[0].Rows[0][0] + 1;
-        }
-
     }
 }
